When the quest screen opens, each saved follow slot is matched against the loaded quests. A slot whose saved ID matches nothing, such as yesterday's radiant quest, shows as empty, but its ID stays in the saved data. If a quest with that ID is loaded again later, it comes back as followed even though the player never followed it again. A slot that repeats an ID already held by an earlier slot has the same hidden leftover. What the slots show and what is saved should agree after every load.

Today `LoadFollowedQuests` loops over `QL.questsMain` and then over `QL.questsRadiant`. For each quest it compares the ID with the three saved keys `questInList0` to `questInList2` through an if/else-if chain, and it writes a matching quest into the slot. It only ever writes into `questItems`. It never writes to `PlayerPrefs`. A saved ID that finds no quest leaves its slot null on screen, but the key keeps its old value.

That gap matters because of how radiant quests work. `LoadQuestsUI` calls `QL.LoadRadiantQuests()` on every start, so the radiant list probably changes from day to day. Suppose the player follows a radiant quest in slot 1 and it is gone the next day. The panel hides row 1, because `UpdateFollowedQuests` hides rows for null slots, and the player sees nothing followed there. The key still holds the old ID. If the radiant pool later produces a quest with the same ID, which is plausible if IDs come from a fixed pool, the first load after that puts it back into slot 1 as followed.

The else-if chain has the same kind of leftover. If two keys name the same ID, the quest lands only in the first of those slots, and the later key stays set. Unfollowing the quest in `ButtonFollowThisQuest` clears only the key of the slot that holds it. On the next start the later key matches and the quest is followed again. I cannot rule out that such a pair exists in an older save or arose from an earlier version of the follow logic, and nothing at load time repairs it.

The fix I want is to rewrite the load so it works slot by slot instead of quest by quest. For each index I read the saved ID once and skip it if it is empty. Then I look for a loaded quest with that ID. If I find one and no earlier slot already holds it, it goes into the slot. Otherwise the key is written back as `string.Empty`, the same value `ButtonFollowThisQuest` writes when it unfollows. After the load, every key is either empty or names exactly the quest shown in its row.

I keep the lookup in a small private helper that returns the quest for an ID. It goes through `questsMain` and then `questsRadiant` and keeps the last match. That keeps the documented precedence: a radiant quest still wins over a main quest with the same ID, just as the radiant pass used to overwrite the main one. If two quests in one list share an ID, the later one still wins, which also matches the old overwrite behaviour.

For the "already held" check I reuse `FollowedContains`, which compares by `questID` and treats null as not followed. Because I assign `questItems[i] = null` before the check, only earlier slots can count. That gives the same "first slot that names it wins" rule as the else-if chain did, and it now also clears the later duplicate key.

I considered keeping the two loops and adding a cleanup pass afterwards. That pass would compare each key with `questItems[i]`. It would work, but it would repeat the key names a third time, and the order-dependent overwrite between the loops makes the result hard to read. Working per slot states each rule once.

I also considered compacting the slots, moving followed quests up to fill gaps. Nothing in the follow logic needs that, since `ButtonFollowThisQuest` already fills the first empty slot. It would change which row a quest shows in, so I leave positions alone and only clear what matches nothing.

Here is an example. Saved keys are slot 0 empty, slot 1 "r7" (a radiant quest not loaded today), and slot 2 "m2" (a loaded main quest M2). Under the current lines `questItems` becomes [null, null, M2] and slot 1's key keeps "r7". Under the new lines `questItems` is the same [null, null, M2], but slot 1's key becomes empty. A later day that loads a quest with ID "r7" shows it unfollowed, where it used to show it followed.

A second example has slot 0 = "m1", slot 1 = "m1" and slot 2 empty, with M1 loaded. Both versions show M1 in row 0 and hide row 1. Under the current lines, unfollowing M1 and restarting brings M1 back in slot 1. Under the new lines slot 1's key is cleared at load, so the unfollow holds. A saved ID that matches a main and a radiant quest at once still resolves to the radiant one in both versions.

Nothing else has to change. `Start` already runs `LoadQuestsUI` before `LoadFollowedQuests`, so both lists are filled when the lookup runs. The comment there now also says that unmatched IDs get cleared. The summary above `LoadFollowedQuests` is rewritten to describe the new rules. `ButtonFollowThisQuest` and `UpdateFollowedQuests` work on `questItems` and already keep the keys in step with it during the session, and the callers only use the public fields, `ButtonFollowThisQuest` and `SelectQuest`, none of which change. The stored format stays the same: the same three keys, and an empty string for an empty slot.

A test should seed the three keys and build a `QuestList` with known main and radiant quests. It should then check `questItems` and the keys after `Start`. The cases are a stale ID (key cleared, slot null), a duplicate ID in slots 0 and 1 (slot 0 filled, key 1 cleared), a shared main/radiant ID (radiant chosen), and a plain valid ID (kept as is).

@@ -31,7 +31,7 @@
         questItems = new Quest[3];
         QL = FindObjectOfType<QuestList>();
         // Runs first so today's radiant quests are in QL before LoadFollowedQuests matches saved
-        // IDs against them.
+        // IDs against them and clears the saved IDs that match nothing.
         LoadQuestsUI();
         LoadFollowedQuests();
         // Clears the detail panel and hides the follow button until the player picks a quest.
@@ -79,29 +79,50 @@
 
     /// <summary>
     /// Matches each saved slot ID against the loaded quests. An empty saved ID never matches. A
-    /// quest fills only the first slot that names it. The radiant pass runs second and overwrites a
-    /// main quest with the same ID.
+    /// radiant quest wins over a main quest with the same ID. A quest fills only the first slot
+    /// that names it. A saved ID that matches no loaded quest, or names a quest an earlier slot
+    /// already holds, is cleared so the saved slots agree with what the panel shows.
     /// </summary>
     private void LoadFollowedQuests()
     {
+        for (int i = 0; i < questItems.Length; i++)
+        {
+            string savedID = PlayerPrefs.GetString("questInList" + i);
+            questItems[i] = null;
+            if (savedID == string.Empty)
+                continue;
+
+            Quest found = FindLoadedQuest(savedID);
+            if (found != null && !FollowedContains(found))
+            {
+                questItems[i] = found;
+            }
+            else
+            {
+                // Stale or duplicate ID: forget it so it cannot come back as followed later.
+                PlayerPrefs.SetString("questInList" + i, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded quest with the given ID, or null. Radiant quests are checked after main
+    /// quests, so a radiant quest wins over a main quest with the same ID.
+    /// </summary>
+    private Quest FindLoadedQuest(string id)
+    {
+        Quest match = null;
         foreach (var item in QL.questsMain)
         {
-            if (PlayerPrefs.GetString("questInList0") != string.Empty && PlayerPrefs.GetString("questInList0") == item.questID)
-                questItems[0] = item;
-            else if (PlayerPrefs.GetString("questInList1") != string.Empty && PlayerPrefs.GetString("questInList1") == item.questID)
-                questItems[1] = item;
-            else if (PlayerPrefs.GetString("questInList2") != string.Empty && PlayerPrefs.GetString("questInList2") == item.questID)
-                questItems[2] = item;
+            if (item.questID == id)
+                match = item;
         }
         foreach (var item in QL.questsRadiant)
         {
-            if (PlayerPrefs.GetString("questInList0") != string.Empty && PlayerPrefs.GetString("questInList0") == item.questID)
-                questItems[0] = item;
-            else if (PlayerPrefs.GetString("questInList1") != string.Empty && PlayerPrefs.GetString("questInList1") == item.questID)
-                questItems[1] = item;
-            else if (PlayerPrefs.GetString("questInList2") != string.Empty && PlayerPrefs.GetString("questInList2") == item.questID)
-                questItems[2] = item;
-        }
+            if (item.questID == id)
+                match = item;
+        }
+        return match;
     }
 
     /// <summary>
